The installer host can report the wrong result and skip its own cleanup. If closing the service host fails after an install has succeeded, the process returns 1 instead of the install's result. If deleting the update lock fails, the update service is never started again and the process dies with an unhandled exception. The same happens when the ready event already exists. Startup and wind-down failures should be logged, must not replace a result that is already known, and must not stop the remaining cleanup steps. A ready event that cannot be created should end with exit code 1. Whatever a failed startup has acquired should be released.

The exit code is the only result this process hands back directly, so I start by asking where a known result can get lost. Main evaluates `impl.WaitForInstallReady()` inside a `using` block that owns the `ServiceHost`. In C#, the return value is computed first, then the `using` block disposes its resource, and only then does the method return. If the disposal throws, the computed value is discarded and the exception takes over.

For `ServiceHost` this is a realistic case. Its `Dispose` calls `Close`, and `Close` throws `CommunicationObjectFaultedException` when the host is in the faulted state. It can also throw `TimeoutException` when open sessions do not finish in time. The client has just said goodbye or lost its session at that point, so a channel that does not close cleanly is exactly what I have to expect here.

The exception then reaches the outer `catch (Exception ex)`, which logs it and returns 1. Suppose the install succeeds and `WaitForInstallReady()` returns 0, and `Close` then throws because the host is faulted. Under the present lines the process exits with 1, so a finished install is reported as a failure. Under the new lines the exception is logged as a warning, the host is aborted, and the process exits with 0.

There is a second effect in the same place. If the body of the `using` block throws and the disposal throws as well, the second exception replaces the first one. The log then shows a communication error and hides the actual cause. Once closing handles its own exceptions, the original exception is the one that reaches the `catch`, and the exit code for that case is still 1.

The fix is to replace the `using` with `try` and `finally` and to let a small helper close the host. `CloseServiceHost` calls `Close`, and if that throws, it logs a warning and calls `Abort`. I considered checking `State` for `Faulted` before closing, but that covers only one of the two cases, because a timeout occurs during `Close` itself. Catching the exception covers both cases, and no state change can slip in between a check and the call. I catch `Exception` because the rest of Main does the same, and because no failure to close should outrank the install result.

The cleanup in the outer `finally` has a related weakness. `UpdateLock.Delete()` is its first statement and has no protection, while the service start right after it sits in its own `try`. If deleting the lock throws, for example an `IOException` because another process holds a file, control leaves the `finally` immediately. The update service is not started, `SelfCleaner` is not called, and the exception escapes from Main. This contradicts the comment directly above, which says the service is started again in every case.

Take an install that returned 0 and a lock that cannot be deleted. Under the present lines the process ends with an unhandled exception instead of 0, and the update service stays down. Under the new lines the failure is logged, the service start is attempted, the cleanup of the data folder is attempted, and the exit code is 0. A service that stays stopped is the worse outcome, because it probably cannot fetch a later update that would repair the situation.

I also want to be clear about what this does not solve. The lock may still exist when the service starts, and how the service reacts to a leftover lock has to be checked in its own code. Even so, a running service with an error in the log is a better state than a stopped service and a crashed installer. Retrying the deletion would be a new policy, so I leave it out.

`SelfCleaner.StartDeleteDirectory` is the last statement of the same `finally` and is unprotected too. There is no later step to skip, but an exception from it still destroys the exit code at the very end. It gets its own `try` and `catch` with an error entry. I write both guards inline, because the service start between them already has that shape, and three steps of the same form are easier to read than a helper that takes delegates.

The other end of the process has the same problem in a smaller form. `CreateReadyEvent` is called in the header of a `using` statement, outside any `try`. When the named event already exists, its `InvalidOperationException` leaves Main unhandled, and the process ends with a runtime crash code instead of one of its documented values. The trace listener has already been added by then, but nothing writes the reason to the log. The `EventWaitHandle` constructor can also throw `UnauthorizedAccessException` if the existing event denies access to this user, and that takes the same path.

I therefore create the event in a `try` block ahead of the `using` statements. On failure I log the exception, dispose the listener explicitly because the `using (listener)` is not reached, and return 1. I deliberately do not run the cleanup steps on this path. If the event exists, another host is most likely in the middle of an install, and deleting its lock or starting the service underneath it would do harm. With two hosts running, the first keeps the event and finishes normally, while the second now ends with 1 and a log entry instead of crashing.

Two places acquire something during startup and then fail without handing it to the caller. `CreateReadyEvent` obtains a handle to the existing event and throws without releasing it, although a named event lives as long as any handle to it is open. `StartServiceHost` constructs a host, and if `AddServiceEndpoint` or `Open` throws, the caller never receives the host and cannot abort it. Main then goes on to the cleanup, which can wait up to 60 seconds for the service start, with a half-opened host still in the process. Disposing the handle in the first case and calling `Abort` before rethrowing in the second closes both gaps. The exceptions themselves stay the same, so the caller still sees the original cause.

The order of events on the good path does not change. The host is still closed before the outer `finally` runs, so the pipe is gone before the update service starts. The comment at the top of the file describes the exit codes and the cleanup, so it has to state the new guarantees. I also add a short comment in the outer `catch`, so that nobody later assumes that close failures arrive there.

These methods are private and static, so a check has to run mostly at process level. One case should create the global event beforehand and expect exit code 1 plus a log entry. Another should make the lock undeletable and expect that the service start is still attempted and the exit code is unchanged. A third should fault the host after a successful install and expect 0 with a warning in the log. A missing package should still give 2, even when one of the cleanup steps fails.

@@ -2,9 +2,11 @@
  * Entry point of the installer host: it reads the calling update service's process id from an
  * environment variable, creates a global ready event, finds the update service and hosts
  * MsiInstallerService on a named pipe. It waits up to 60 s for the client to resume its session,
- * then until the client says goodbye, and returns 0, 1 or 2 as the process exit code. Once the
- * service has been found, the finally block runs on every path: it deletes the update lock,
- * restarts the update service and hands the Update data folder to SelfCleaner.
+ * then until the client says goodbye, and returns 0, 1 or 2 as the process exit code. A ready
+ * event that cannot be created ends with 1. Once the service has been found, the finally block
+ * runs on every path: it deletes the update lock, restarts the update service and hands the
+ * Update data folder to SelfCleaner. A failure while closing the host or in one of these steps is
+ * only logged; it neither skips the remaining steps nor replaces the exit code.
  */
 using System;
 using Vallalia.Diagnostics;
@@ -35,8 +37,22 @@
             var listener = new LogFileTraceListener(AppInfo.LogDirectory, 120);
             Trace.Listeners.Add(listener);
             // CreateReadyEvent throws when the named event already exists, so only one host at a
-            // time holds it.
-            using (var ready = CreateReadyEvent())
+            // time holds it. A second host ends with 1 here and leaves the update lock, the service
+            // and the data folder to the host that is already running.
+            EventWaitHandle ready;
+            try
+            {
+                ready = CreateReadyEvent();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Das Bereitschafts-Ereignis konnte nicht angelegt werden: {ex}");
+                // The using statements below are not reached, so the log is closed here.
+                listener.Dispose();
+                return 1;
+            }
+
+            using (ready)
             using (listener)
             {
                 Trace.TraceInformation(Assembly.GetExecutingAssembly().Location + " gestartet.");
@@ -84,11 +100,14 @@
                         // finally block still restarts the service.
                         return 2;
                     }
-                    using (var service = StartServiceHost(controller, svcProcess, msi,
+                    // No using statement here: its Dispose calls Close, and an exception from Close
+                    // would replace the exit code that the block returns.
+                    var service = StartServiceHost(controller, svcProcess, msi,
                         info => Trace.TraceInformation(info),
                         warning => Trace.TraceWarning(warning),
                         error => Trace.TraceError(error)
-                        ))
+                        );
+                    try
                     {
                         // SingletonInstance is the object StartServiceHost passed to the host, so
                         // the cast returns that MsiInstallerService.
@@ -110,9 +129,16 @@
                         // Blocks until Bye arrives or the session is lost or abandoned.
                         return impl.WaitForInstallReady();
                     }
+                    finally
+                    {
+                        // Closed before the outer finally block starts the update service again.
+                        CloseServiceHost(service);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Failures while closing the host do not arrive here, CloseServiceHost logs
+                    // them itself.
                     Trace.TraceError(ex.ToString());
                     return 1;
                 }
@@ -120,7 +146,16 @@
                 {
                     // Also runs after the early returns inside the try, for example when the
                     // package is missing, so the update service is started again in every case.
-                    UpdateLock.Delete();
+                    // Each step catches its own failure, which is logged and neither skips the
+                    // later steps nor changes the exit code.
+                    try
+                    {
+                        UpdateLock.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Die Update-Sperre konnte nicht gelöscht werden: {ex}");
+                    }
 
                     Trace.TraceInformation("Der Dienst vallalia.aspclient.update wird gestartet...");
                     try
@@ -137,7 +172,15 @@
                     }
 
                     Trace.TraceInformation("Installation beendet. Aufräumen der temporären Dateien wird gestartet.");
-                    SelfCleaner.StartDeleteDirectory(Path.Combine(AppInfo.DataDirectory, "Update"));
+                    try
+                    {
+                        SelfCleaner.StartDeleteDirectory(Path.Combine(AppInfo.DataDirectory, "Update"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leftover files are no reason to report a finished installation as failed.
+                        Trace.TraceError($"Das Aufräumen der temporären Dateien konnte nicht gestartet werden: {ex}");
+                    }
                 }
             }
         }
@@ -177,6 +220,9 @@
             var result = new EventWaitHandle(false, EventResetMode.ManualReset, "Global\\InstHostReady_{6AC5DE3A-314C-4C1F-BE43-A69295EAA0EA}", out createdNew, es);
             if (!createdNew)
             {
+                // The caller gets no handle to release, and an open one would keep the name of the
+                // other host's event alive.
+                result.Dispose();
                 throw new InvalidOperationException("WaitHandle Global\\InstHostReady_{6AC5DE3A-314C-4C1F-BE43-A69295EAA0EA} bereits vorhanden.");
             }
             return result;
@@ -208,9 +254,37 @@
             binding.SendTimeout = TimeSpan.FromMinutes(30);
             binding.CloseTimeout = TimeSpan.FromMinutes(2.5);
             binding.OpenTimeout = TimeSpan.FromMinutes(1.5);
-            host.AddServiceEndpoint(typeof(IMsiInstallerService), binding, address);
-            host.Open();
+            try
+            {
+                host.AddServiceEndpoint(typeof(IMsiInstallerService), binding, address);
+                host.Open();
+            }
+            catch
+            {
+                // The caller never receives this host, so whatever it has opened so far is
+                // released here before the exception is passed on.
+                host.Abort();
+                throw;
+            }
             return host;
+        }
+
+        /// <summary>
+        /// Closes the host and never throws because of a failed close. Close throws when the host is
+        /// faulted or when open sessions do not end in time; the failure is then logged as a warning
+        /// and the host is aborted, so the result of the installation stays as it is.
+        /// </summary>
+        static void CloseServiceHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Der MsiInstallerService konnte nicht ordnungsgemäß geschlossen werden: {ex}");
+                host.Abort();
+            }
         }
     }
 }
